GetNameList and GetValueList return every named member of an enum, aliases included. For an enum with A = 1, B = 1 and C = 2, a caller filling a selection list gets two entries that mean the same thing, and has to compare values by hand to remove one. Callers should be able to ask either method to leave aliases out, keeping the first name for each value, with both lists still matching entry for entry. Name lists should allow this whatever the enum's underlying type. Existing calls must return what they return today.

Both list methods take the public static fields of the enum type and turn each one into an entry. GetNameList adds member.Name for every field, and its comment says outright that aliases sharing a value with another name are included. GetValueList parses each name back to its value and adds that, and its comment gives the consequence: A = 1, B = 1 yields [1, 1]. Neither method offers a choice in the matter.

That is a sensible default, because an alias is a real name, but it is the wrong answer for a caller who wants one entry per distinct value. Such a caller has to fetch both lists, walk them in step and drop the repeats. Removing repeats from the value list alone makes things worse, since the two lists then differ in length and an index into one no longer points at the matching name in the other.

So the choice belongs in both methods, and it has to be made by the same rule in both. I give each a second form that takes a bool, skipAliases, and I let one private helper, GetMembers, decide which members count. Both loops then run over whatever the helper returns, so a name and a value at the same index come from the same member. If each loop had its own test for repeats, the two could drift apart later.

Take an enum with A = 1, B = 1 and C = 2, and assume the fields come back in declaration order, as they normally do. Today GetNameList gives [A, B, C] and GetValueList gives [1, 1, 2]. With skipAliases set to true, the helper keeps A, finds that B parses to a value it has already seen, and keeps C. The names become [A, C] and the values [1, 2]. With false the results are the same three entries as today.

I prefer overloads to an optional parameter on the existing signatures. An assembly that was compiled against the one-argument methods still finds them, and a method group converted to a delegate taking only a Type still binds. The one-argument forms simply call the new ones with false. The one kind of caller this could disturb is code that looks the methods up by name alone through reflection, which would now meet two candidates; that is unlikely, but worth a search before merging.

The comparison inside the helper needs some care. GetValueList casts the parsed value to int, and its comment warns that this throws InvalidCastException for a long- or byte-based enum. GetNameList has no such limit today, because it never looks at values. If the helper cast to int as well, asking for names without aliases would fail on enums whose names can be listed perfectly well at present.

For that reason the helper keeps the boxed result of Enum.Parse as an object and asks a List<object> whether it already holds an equal one. Equality on boxed enums compares the type and the underlying value, so it works for any underlying type. Take a long-based enum with X = 5000000000 and Y = 5000000000: the names without aliases are just [X]. GetValueList on that enum still throws at its cast, with or without the option, and I leave that limit alone because its return type is List<int>.

The list lookup is linear, which makes the helper quadratic in the number of distinct values. Enums are small, so I accept that rather than bring in another collection type for it. When skipAliases is false the helper returns the field array straight away and parses nothing. That matters for more than speed: today GetNameList does no parsing at all, so the plain path must not gain a new way to fail.

The member that survives is the first one in the order GetFields returns. Reflection does not formally promise an order, though in practice it follows the declaration, and the lists already take their order from the same call. It is also worth knowing that calling ToString on an enum value with aliases may pick a different name from the one kept here. A caller who mixes the two should not assume they agree, and I do not try to make them.

A few edge cases follow from this. An enum with no members gives two empty lists either way. An enum without aliases gives identical results for true and false. Several aliases of one value collapse to a single entry even when they are not next to each other, because the helper remembers every value seen so far and not only the previous one. A type that is not an enum but has public static fields would make Enum.Parse throw ArgumentException when aliases are skipped, which seems right for a request that only makes sense for enums.

The comments have to follow. The note that every named member is added is only true when aliases are kept, and so is the [1, 1] example, so both need that condition. The header should mention the option as well, and the summaries of the one-argument methods should say that aliases are included, so that the two forms can be told apart from their documentation. The lookup by a single name in GetEnumValue is untouched: an alias left out of a list still parses to its value.

Tests should pin the A, B, C enum in all four combinations of method and flag, and check that the one-argument calls equal the calls with false. One case should have an alias declared well after the member it repeats, to show that matching is not limited to neighbours. Another should list the names of a long-based enum with aliases skipped, since a careless cast would break exactly that. A last check should confirm that names and values have equal length and that each name parses to the value at its own index.

@@ -1,7 +1,8 @@
 /*
  * Reads an enum type's members by reflection. An enum's public static fields are exactly its named
  * members, so every method walks that same field list: the names, their int values, a
- * case-insensitive name lookup and a parse from name to value.
+ * case-insensitive name lookup and a parse from name to value. The name and value lists can leave
+ * out aliases, that is, members that repeat the value of an earlier member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,35 @@
     public class EnumHelper
     {
         /// <summary>
-        /// 获取一个Enum类型的名称列表
+        /// 获取一个Enum类型的名称列表（包含别名）
         /// </summary>
         /// <param name="enumType"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<string> GetNameList(Type enumType)
         {
+            return GetNameList(enumType, false);
+        }
+
+        /// <summary>
+        /// 获取一个Enum类型的名称列表，可以跳过别名
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="skipAliases">true: 每个值只保留第一个名称</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<string> GetNameList(Type enumType, bool skipAliases)
+        {
             List<string> names = new List<string>();
 
             //获取成员
-            MemberInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            MemberInfo[] members = GetMembers(enumType, skipAliases);
 
             //枚举每一个成员
             foreach (MemberInfo member in members)
             {
-                // Every named member is added, including aliases that share a value with another
-                // name.
+                // Unless skipAliases is set, every named member is added, including aliases that
+                // share a value with another name.
                 names.Add(member.Name);
             }
 
@@ -40,24 +53,37 @@
         }
 
         /// <summary>
-        /// 获取一个Enum类型的值列表
+        /// 获取一个Enum类型的值列表（包含别名的重复值）
         /// </summary>
         /// <param name="enumType"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<int> GetValueList(Type enumType)
         {
+            return GetValueList(enumType, false);
+        }
+
+        /// <summary>
+        /// 获取一个Enum类型的值列表，可以跳过别名
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="skipAliases">true: 每个值只出现一次</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<int> GetValueList(Type enumType, bool skipAliases)
+        {
             List<int> values = new List<int>();
 
             //获取成员
-            MemberInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            MemberInfo[] members = GetMembers(enumType, skipAliases);
 
             //枚举每一个成员
             foreach (MemberInfo member in members)
             {
                 // Enum.Parse returns a boxed enum, and unboxing it as int works only when the
                 // underlying type is int; a long- or byte-based enum throws InvalidCastException.
-                // Aliases repeat their value, for example A = 1, B = 1 yields [1, 1].
+                // Aliases repeat their value, for example A = 1, B = 1 yields [1, 1], or [1] when
+                // skipAliases is set.
                 int value = (int)Enum.Parse(enumType, member.Name);
                 values.Add(value);
             }
@@ -106,5 +132,37 @@
             // string, so "5" returns 5 even when no member has that value.
             return (int)Enum.Parse(enumType, name);
         }
+
+        /// <summary>
+        /// 获取一个Enum类型的成员，可以跳过别名
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="skipAliases"></param>
+        /// <returns></returns>
+        private static MemberInfo[] GetMembers(Type enumType, bool skipAliases)
+        {
+            MemberInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            if (!skipAliases)
+            {
+                return members;
+            }
+
+            List<MemberInfo> distinct = new List<MemberInfo>();
+            List<object> seen = new List<object>();
+
+            //枚举每一个成员
+            foreach (MemberInfo member in members)
+            {
+                // The boxed enum is compared without a cast to int, so any underlying type works.
+                object value = Enum.Parse(enumType, member.Name);
+                if (!seen.Contains(value))
+                {
+                    seen.Add(value);
+                    distinct.Add(member);
+                }
+            }
+
+            return distinct.ToArray();
+        }
     }
 }
